While a movie runs, the video player UI shows the elapsed time and the total length, but never how much is left. Viewers have to subtract in their heads. Let the viewer click to switch the duration text between total length and remaining time, with a visible mark that tells the two apart. A scene should also be able to start in either mode. The switch must show immediately, even when the movie is paused. An unknown length keeps its placeholder, and existing scenes that set up none of this must look and behave as they do today.

The last thing the time handler does is write two texts: `_textTime` gets the formatted `fTime` and `_textDuration` gets the formatted `fDuration`. Both numbers needed for a remaining time are therefore in hand on every update, yet the difference is never shown. Nothing in the handler keeps them afterwards either, so once it returns, the component cannot rebuild the text on its own.

That second point shapes the solution. If only a flag were read inside the handler, a click would take effect on the next time update. While the movie is paused the player probably sends none, so the click would seem dead until playback resumes. I therefore keep the last received time and duration in two private fields and move the writing of `_textDuration` into a small method of its own. The handler calls it after storing the values, and the click calls it after flipping the mode.

A third text next to the two existing ones would be the other obvious route. It needs no click and no stored values, but every scene would have to find room for another label, and the viewer gets no choice. Reusing the duration text suits the layout that is already there. The button that switches it is one more optional control, attached in `Awake` and detached in `OnDestroy` under a null check, just as the close button is. The program's VideoArchive wires the play/pause, stop and close buttons to the player, but this one concerns the display alone, so it needs no accessor and no wiring from outside.

With `fTime` 15 and `fDuration` 60, the duration text today reads "00:01:00" in the default format. It still does with the mode off, because the same `FormatTime` call gets the same value. With the mode on it reads "-00:00:45". The minus sign comes from a serialized prefix, since without a mark "00:00:45" could be taken for the length of a short clip. The prefix is a separate string instead of a second format, so a scene that has customised `_sTimeFormat` gets the same layout in both modes.

The edge cases come from the values the player may send. `FormatTime` treats negative seconds as unknown and shows the placeholder. Subtracting blindly would break that: a time of 15 with a duration of -1 gives -16, which happens to give the placeholder too, but with a misleading prefix in front. A time of -1 with a duration of 60 would give 61, which is plainly wrong. So the remaining time is used only when the time is at least 0 and the duration is above 0. In every other case the text falls back to the plain duration.

A time past the end also needs care. With `fTime` 75 and `fDuration` 60 the difference is -15, which would turn into the placeholder just as the movie finishes. I clamp it at zero, so the text reads "-00:00:00". The stored values both start at -1, so a click before the first update shows the placeholder and not a zero length.

I take the plain difference without rounding it. Because the default format shows whole seconds only, elapsed and remaining can add up to one second less than the total: 12.7 of 60 shows "00:00:12" and "-00:00:47". Rounding would hide this, but it would also throw away the fraction for a scene whose format asks for milliseconds, so I accept the small mismatch.

The mode is serialized and false by default, and a missing button is skipped, so scenes saved without these fields keep their present output. Tests should pin down that default first, then 15 of 60 in both modes, a toggle with no time update after it, a duration of -1, a time of -1 with a known duration, and 75 of 60. One more should check that a second toggle brings "00:01:00" back.

@@ -22,6 +22,9 @@
         private Button _buttonStop;
         [SerializeField]
         private Button _buttonClose;
+        // Switches the duration text between the total length and the remaining time.
+        [SerializeField]
+        private Button _buttonDurationMode;
         [SerializeField]
         private Slider _sliderTime;
 
@@ -63,6 +66,15 @@
         private string _sTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
         [SerializeField]
         private string _sTimeUnknown = "--:--:--";
+        [SerializeField]
+        private bool _bShowRemaining = false;
+        // Marks the remaining time, so it cannot be mistaken for the total length.
+        [SerializeField]
+        private string _sRemainingPrefix = "-";
+
+        // The values of the last time change; negative until the first one arrives.
+        private float _fLastTime = -1.0f;
+        private float _fLastDuration = -1.0f;
         #endregion
 
         private void Awake()
@@ -71,12 +83,16 @@
             // exactly once for the object's lifetime.
             if (_buttonClose != null)
                 _buttonClose.onClick.AddListener(Close);
+            if (_buttonDurationMode != null)
+                _buttonDurationMode.onClick.AddListener(ToggleShowRemaining);
         }
 
         private void OnDestroy()
         {
             if (_buttonClose != null)
                 _buttonClose.onClick.RemoveListener(Close);
+            if (_buttonDurationMode != null)
+                _buttonDurationMode.onClick.RemoveListener(ToggleShowRemaining);
         }
 
         public void Close()
@@ -133,10 +149,32 @@
 
             if (_textTime != null)
                 _textTime.text = FormatTime(fTime);
-            if (_textDuration != null)
-                _textDuration.text = FormatTime(fDuration);
+
+            _fLastTime = fTime;
+            _fLastDuration = fDuration;
+            RefreshDurationText();
         }
         #endregion
+
+        public void ToggleShowRemaining()
+        {
+            _bShowRemaining = !_bShowRemaining;
+            // Rebuilt at once, so the click also shows while no time changes arrive.
+            RefreshDurationText();
+        }
+
+        private void RefreshDurationText()
+        {
+            if (_textDuration == null)
+                return;
+
+            // The remaining time needs a known time and a known length, else the duration is shown.
+            // A time past the end counts as nothing remaining.
+            if (_bShowRemaining && _fLastTime >= 0.0f && _fLastDuration > 0.0f)
+                _textDuration.text = _sRemainingPrefix + FormatTime(Mathf.Max(_fLastDuration - _fLastTime, 0.0f));
+            else
+                _textDuration.text = FormatTime(_fLastDuration);
+        }
 
         private string FormatTime(float fSeconds)
         {
